The painter draws a fractal from wherever the Graphics transform happens to stand, at the literal widths it is given. The remarks only warn the caller to set the translation correctly, yet there is no way to learn how large the result will be before painting it. Every change of depth therefore means guessing offsets again, and the picture easily runs off the canvas. Callers should be able to ask for the extent of a fractal in advance, and optionally have any of the paint calls scale and centre it inside a given rectangle, with the pen width unchanged. Without a rectangle, painting stays as it is.

All three Paint overloads start the same way. They take the current transform offset as the first value of minPoint and maxPoint, keep the transform in origin, expand the fractal and build a pen from LineColor and LineWidth. Nothing in that setup knows how far the path will reach. The remark "Be sure about to set the TranslateTransform correctly!" hands that problem to the caller without giving them anything to solve it with.

The bounds that exist are of no help in advance, because they begin as a single point when painting starts. A caller who wants a centred picture would have to paint once on a scratch surface, read the bounds, work out a translation and a scale, and paint again. Since the extent depends on maxDepth as well as on the widths and the angle, this has to be repeated for every depth.

Two things are needed, and they rest on one calculation: the extent of the path relative to its start point, found without drawing. Measure hands that rectangle to callers who do their own layout. FitArea is a rectangle that the Paint overloads use to place the path for callers who just want it to fit.

I make FitArea a property rather than another Paint parameter. There are already three overloads, separated by buffer, repaint and delay, and a rectangle parameter would double them. LineWidth and LineColor are already settings of the painter, so a target rectangle sits naturally beside them, and every existing call keeps its signature.

The default is RectangleF.Empty, which means no fitting. IsEmpty is also true for a zero or negative width or height, and that suits a canvas whose size follows a window: when it collapses to nothing, the painter falls back to the plain transform instead of dividing by a useless size or throwing from a setter.

For the measuring I use plain arithmetic in double precision instead of a Graphics or a Matrix. The position starts at zero with heading zero; a literal advances along the heading by its width, a move changes the heading by Angle in either direction, and a turn adds 180 degrees. The sine goes to y with a positive sign, because RotateTransform with a positive angle turns the x axis towards positive y. These rules have to agree with the painting loop, so that is the pairing to check most carefully.

The expansion is the expensive part at a large maxDepth, so Paint must not compute it twice. The helper takes the count and a function that returns the step at an index, so it works on the expansion Paint already holds. A delegate also spares me from writing down the exact type ComputeFraktal returns, which this code only ever holds in a var. Measure does run its own expansion, so calling it and then Paint costs two; anyone who only wants fitting sets FitArea and pays for one.

The scale is the smaller of the two ratios between area and extent, so proportions are kept. A path that runs perfectly straight has an extent of zero in one direction; the float division then gives infinity and the other ratio wins. If the path has no length at all, both are infinite and I fall back to a scale of 1, which simply puts the start point in the middle of the area.

Scaling the transform would also scale the pen, so a small fractal blown up to a window would get very thick lines. Dividing LineWidth by the scale cancels that, and LineWidth keeps the meaning it has today. Lines also reach half their width beyond the path itself, so I shrink the area by half of LineWidth on each side first. If the area is no larger than the line width in some direction I skip the shrinking, because the remaining area would be empty or negative.

Take a fractal that expands to one literal of width 100, with LineWidth 2 and an untranslated Graphics. Today the line runs from (0, 0) to (100, 0), half of it above the canvas. With a FitArea of 200 by 100 at the origin, the usable area is 198 by 98 starting at (1, 1), the scale is 1.98, and the line runs from (1, 50) to (199, 50). The pen is made about 1.01 wide and comes out at 2 again after scaling.

A second case makes the height decide. Two literals of width 10 with a plus move of 90 degrees between them have an extent of 10 by 10. In an area of 100 by 50 with LineWidth 2, the usable size is 98 by 48, so the scale is 4.8 rather than 9.8. The start lands at (26, 1), the corner at (74, 1) and the end at (74, 49), which is centred horizontally and fills the height. Without FitArea the same path occupies (0, 0) to (10, 10).

Order matters in the setup. The origin has to be captured before fitting, so that the closing g.Transform = origin puts back exactly what the caller passed in. The first minPoint and maxPoint are taken before the shift, so they have to be set again afterwards; otherwise the bounds would wrongly include the unfitted origin. The measuring also finishes before the transform is touched, so a literal without a width fails there while g is still as the caller left it.

When FitArea is empty, the helper returns 1 before measuring or changing anything, and LineWidth divided by 1 is the same width. The existing test that paints a Koch curve at depth 3 with LineWidth 1 and expects Status 2 never sets an area, so it goes the same way as today. With an area set there is one limitation: the measuring pass does not look at enabled, so a stop request takes effect only once drawing begins. It is only arithmetic per step, and the expansion just before it takes no account of enabled either.

Tests should pin the two worked cases through MinPoint and MaxPoint with a small tolerance, and check that Measure gives 100 by 0 for the single literal and RectangleF.Empty when CanPaint is false. They should also confirm that the transform after a fitted Paint equals the one before it, that all three overloads give the same bounds, and that an area with zero width behaves as if none were set. A path that goes left or up from its start deserves a case too, since its extent has a negative X or Y and a mistake in the centring would show there first.

@@ -97,7 +97,8 @@
 
 		private float lineWidth;
 		/// <summary>
-		/// Gets/Sets the Pen-Width to paint the fraktal
+		/// Gets/Sets the Pen-Width to paint the fraktal. Fitting into <see cref="FitArea"/> does
+		/// not scale it.
 		/// </summary>
 		public float LineWidth
 		{
@@ -113,6 +114,21 @@
 		{
 			get { return this.lineColor; }
 			set { this.lineColor = value; }
+		}
+
+		private RectangleF fitArea;
+		/// <summary>
+		/// Gets/Sets the area to scale and center the fraktal in, given in the coordinates of the
+		/// <see cref="Graphics"/> as it is passed to Paint
+		/// </summary>
+		/// <value>
+		/// An area without a positive width and height, like the default
+		/// <see cref="RectangleF.Empty"/>, paints the fraktal unscaled from the current origin.
+		/// </value>
+		public RectangleF FitArea
+		{
+			get { return this.fitArea; }
+			set { this.fitArea = value; }
 		}
 
 		/// <summary>
@@ -156,6 +172,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the extent of the <see cref="FraktalDefinitionCollection"/> without painting it
+		/// </summary>
+		/// <param name="maxDepth">The max Depth to expand the fraktal to</param>
+		/// <returns>
+		/// The unscaled bounds of the path relative to its start point, or
+		/// <see cref="RectangleF.Empty"/> if <see cref="CanPaint"/> is false
+		/// </returns>
+		/// <remarks>
+		/// The <see cref="LineWidth"/> and the <see cref="FitArea"/> are not taken into account.
+		/// </remarks>
+		public RectangleF Measure(int maxDepth)
+		{
+			if (!CanPaint)
+				return RectangleF.Empty;
+			var fraktal = this.Fraktal.ComputeFraktal(maxDepth);
+			return MeasurePath(fraktal.Count, index => fraktal[index]);
+		}
+
 		private string _ProgressString;
 		/// <summary>
 		/// Gets a string which represents the current Progress as percentage
@@ -263,7 +298,7 @@
 		/// <param name="maxDepth">The max Depth to expand the fraktal to</param>
 		/// <param name="enabled">If set to false, the method will return</param>
 		/// <remarks>
-		/// Be sure about to set the TranslateTransform correctly!
+		/// Be sure about to set the TranslateTransform correctly, or set <see cref="FitArea"/>!
 		/// </remarks>
 		public void Paint(Graphics g, int maxDepth, ref bool enabled)
 		{
@@ -279,9 +314,11 @@
 			// time or run out of memory. Depth errors and undefined literals throw here, after
 			// status has already been set to 1.
 			var fraktal = this.Fraktal.ComputeFraktal(maxDepth);
+			float scale = ApplyFitArea(g, fraktal.Count, index => fraktal[index]);
 			Progress = 0;
 			tilesCount = fraktal.Count;
-			using (Pen pen = new Pen(LineColor, LineWidth))
+			// The transform scales the pen too; dividing keeps the painted LineWidth.
+			using (Pen pen = new Pen(LineColor, LineWidth / scale))
 				for (int i = 0; i < fraktal.Count; i++)
 				{
 					//Turn
@@ -332,7 +369,7 @@
 		/// <param name="delay">A number of Milliseconds to wait between painting the next <see cref="FraktalLiteral"></see>. If you dont want to wait at all, use 0</param>
 		/// <param name="enabled">If set to false, the method will return</param>
 		/// <remarks>
-		/// Be sure about to set the TranslateTransform correctly!
+		/// Be sure about to set the TranslateTransform correctly, or set <see cref="FitArea"/>!
 		/// </remarks>
 		public void Paint(Graphics g, int maxDepth, BufferedGraphics buffer, int delay, ref bool enabled)
 		{
@@ -343,9 +380,10 @@
 			minPoint = maxPoint = new PointF(g.Transform.OffsetX, g.Transform.OffsetY);
 			Matrix origin = g.Transform;
 			var fraktal = this.Fraktal.ComputeFraktal(maxDepth);
+			float scale = ApplyFitArea(g, fraktal.Count, index => fraktal[index]);
 			Progress = 0;
 			tilesCount = fraktal.Count;
-			using (Pen pen = new Pen(LineColor, LineWidth))
+			using (Pen pen = new Pen(LineColor, LineWidth / scale))
 				for (int i = 0; i < fraktal.Count; i++)
 				{
 					//Turn
@@ -404,7 +442,7 @@
 		/// <param name="delay">A number of Milliseconds to wait between painting the next <see cref="FraktalLiteral"></see>. If you dont want to wait at all, use 0</param>
 		/// <param name="enabled">If set to false, the method will return</param>
 		/// <remarks>
-		/// Be sure about to set the TranslateTransform correctly!
+		/// Be sure about to set the TranslateTransform correctly, or set <see cref="FitArea"/>!
 		/// </remarks>
 		public void Paint(Graphics g, int maxDepth, Action repaint, int delay, ref bool enabled)
 		{
@@ -415,9 +453,10 @@
 			minPoint = maxPoint = new PointF(g.Transform.OffsetX, g.Transform.OffsetY);
 			Matrix origin = g.Transform;
 			var fraktal = this.Fraktal.ComputeFraktal(maxDepth);
+			float scale = ApplyFitArea(g, fraktal.Count, index => fraktal[index]);
 			Progress = 0;
 			tilesCount = fraktal.Count;
-			using (Pen pen = new Pen(LineColor, LineWidth))
+			using (Pen pen = new Pen(LineColor, LineWidth / scale))
 				for (int i = 0; i < fraktal.Count; i++)
 				{
 					//Turn
@@ -455,5 +494,65 @@
 			g.Transform = origin;
 			status = 2;
 		}
+
+		/// <summary>
+		/// Follows the steps of an expanded fraktal the way Paint does, but only tracks the extent
+		/// of the path. The path starts at (0, 0) and heads along the positive x-axis.
+		/// </summary>
+		private RectangleF MeasurePath(int count, Func<int, object> stepAt)
+		{
+			double x = 0, y = 0, heading = 0;
+			double left = 0, top = 0, right = 0, bottom = 0;
+			for (int i = 0; i < count; i++)
+			{
+				object step = stepAt(i);
+				//Turn
+				if (step is FraktalMove)
+					heading += Angle * ((step as FraktalMove).Plus ? 1 : -1);
+				//Move
+				if (step is FraktalLiteral)
+				{
+					// Throws a KeyNotFoundException when a used literal has no width, like Paint.
+					float value = LiteralWidth[(step as FraktalLiteral).Value];
+					x += value * Math.Cos(heading * Math.PI / 180);
+					y += value * Math.Sin(heading * Math.PI / 180);
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x);
+					bottom = Math.Max(bottom, y);
+				}
+				if (step is FraktalTurn)
+					heading += 180;
+			}
+			return new RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
+		}
+
+		/// <summary>
+		/// Moves and scales the transform so that the path is centered in <see cref="FitArea"/>,
+		/// and restarts the bounds at the new start point. Does nothing without an area.
+		/// </summary>
+		/// <returns>The scale which has been applied, 1 if there is no area</returns>
+		private float ApplyFitArea(Graphics g, int count, Func<int, object> stepAt)
+		{
+			RectangleF area = FitArea;
+			if (area.IsEmpty)
+				return 1;
+			// Lines reach half their width beyond the path, so keep that margin where possible.
+			if (area.Width > LineWidth && area.Height > LineWidth)
+				area.Inflate(-LineWidth / 2, -LineWidth / 2);
+			// Measured before the transform is touched, so a missing width leaves g unchanged.
+			RectangleF extent = MeasurePath(count, stepAt);
+			// A flat extent gives infinity for its direction, so the other direction decides.
+			float scale = Math.Min(area.Width / extent.Width, area.Height / extent.Height);
+			// The path has no length at all.
+			if (float.IsInfinity(scale))
+				scale = 1;
+			g.TranslateTransform(
+				area.X + area.Width / 2 - scale * (extent.X + extent.Width / 2),
+				area.Y + area.Height / 2 - scale * (extent.Y + extent.Height / 2));
+			g.ScaleTransform(scale, scale);
+			minPoint = maxPoint = new PointF(g.Transform.OffsetX, g.Transform.OffsetY);
+			return scale;
+		}
 	}
 }
